The stats container repeats itself in two spots. Three acceleration runs in the constructor each carry their own copy of "call, and on failure zero the outputs". Four of the display lines in GetInfoText each rebuild the same "label: time sec @ value unit" text by hand. Adding a new stat, or changing how failures or decimals are handled, means touching every copy and hoping none is missed. Each pattern should live in one place. Every displayed string and every failure value must stay exactly as it is today.

The constructor asks CarPhysics for three acceleration measurements: to 100 km/h, to 160 km/h, and over 402 m. Each one sits inside its own `if ( !carPhysics.CalculateAcceleration( ... ) )` block, and each block zeroes two of the three outputs when the call reports failure. The blocks differ only in target speed, distance cap and the fields they write. The top-speed run after them deliberately ignores the result flag, and the deceleration and lateral runs have no failure branch at all.

GetInfoText has the same kind of repetition. The 100 km/h, 160 km/h, quarter-mile and deceleration lines all build `label + ": " + time.ToString( "0.0" ) + "sec @ " + value.ToString( "0.0" ) + unit`. Only the label, the two numbers and the unit change between them. The top-speed and lateral lines use different shapes, so they stay as they are.

For the constructor I want a private static helper. It takes the CarPhysics, the target speed and the distance cap, forwards all three out parameters to CalculateAcceleration, and on failure sets all three to 0. The current blocks zero only the two outputs that end up in fields. The remaining output is always the scratch local `finalSpeed`, which is never read afterwards, so zeroing it as well changes nothing observable. The quarter-mile block is the odd one: its distance goes into the scratch variable and the speed into `m_QuaterMileFinalSpeed`. Zeroing everything covers it without any special case. The top-speed run does not go through the helper. Today a failed run there leaves whatever CalculateAcceleration wrote into `m_TopSpeed`, and routing it through the helper would force that to 0, which is a behaviour change nobody asked for.

I considered a single helper that returns a small struct of distance, speed and time. It would need a new type and then three field assignments per call, which brings back the duplication the change is meant to remove. Forwarding `out` parameters keeps every call to one line, writes straight into the existing fields, and reads almost the same as the current call sites. C# allows fields to be passed as `out` arguments, and `finalSpeed` only needs to be declared, not initialised, so the constructor stays valid. The comment above the first run says both outputs read as 0 on failure. I reword it slightly so it remains accurate now that the helper zeroes all of them.

For GetInfoText a second static helper, FormatTimeAt, takes the label, the time, the value and the unit, and returns the joined string with the same "0.0" formats and the same literal pieces. The quarter-mile line still passes `3.6f * m_QuaterMileFinalSpeed` and keeps its comment about converting m/s to km/h. The caller does the multiplication, so the helper stays free of units. The list keeps its capacity of 6 and its order, so callers that take GetInfoText and lay out the strings get exactly the same entries.

Two worked examples. Suppose the 160 km/h run fails. Today `m_DistanceDrivenTo160kmh` and `m_AccTimeTo160kmh` become 0, and the line reads "Acc to 160km/h: 0.0sec @ 0.0m". After the change the helper zeroes the same two fields (and the unused local), FormatTimeAt receives 0 and 0 with the unit "m", and the text is identical. Now suppose a quarter-mile run succeeds with time 12.34 and final speed 50 m/s. Today the line is "1/4 miles: 12.3sec @ 180.0km/h". After the change FormatTimeAt gets 12.34, 180.0 and "km/h" and produces the same string.

Names callers rely on stay untouched: the CarStatsInfo constructor taking CarPhysics and the public GetInfoText returning List<string>. Both new helpers are private static, so the garage, tuning and graph states probably compile and behave as before without any change. No setting, stored format or protocol is involved; the strings are only shown in the UI.

A test should build CarStatsInfo from a physics object whose acceleration runs fail, and check that the first three lines show "0.0sec @ 0.0m" and "0.0sec @ 0.0km/h". A second test with a succeeding run should compare all six strings character for character against the current output, including the "sec @ " spacing and the one-decimal formatting.

@@ -21,22 +21,12 @@
   {
     float finalSpeed;
     // 100/3.6 converts km/h to m/s (about 27.78). float.MaxValue as distance means no distance
-    // cap. On failure both outputs read as 0.
-    if ( !carPhysics.CalculateAcceleration( 100.0f / 3.6f, float.MaxValue, out m_DistanceDrivenTo100kmh, out finalSpeed, out m_AccTimeTo100kmh ) )
-    {
-      m_DistanceDrivenTo100kmh = m_AccTimeTo100kmh = 0.0f;
-    }
-
-    if ( !carPhysics.CalculateAcceleration( 160.0f / 3.6f, float.MaxValue, out m_DistanceDrivenTo160kmh, out finalSpeed, out m_AccTimeTo160kmh ) )
-    {
-      m_DistanceDrivenTo160kmh = m_AccTimeTo160kmh = 0.0f;
-    }
+    // cap. On failure all outputs read as 0.
+    MeasureAcceleration( carPhysics, 100.0f / 3.6f, float.MaxValue, out m_DistanceDrivenTo100kmh, out finalSpeed, out m_AccTimeTo100kmh );
+    MeasureAcceleration( carPhysics, 160.0f / 3.6f, float.MaxValue, out m_DistanceDrivenTo160kmh, out finalSpeed, out m_AccTimeTo160kmh );
 
     // Unlimited target speed over 402 m, roughly a quarter mile; the final speed is kept.
-    if ( !carPhysics.CalculateAcceleration( float.MaxValue, 402.0f, out finalSpeed, out m_QuaterMileFinalSpeed, out m_QuaterMileTimeTo ) )
-    {
-      m_QuaterMileFinalSpeed = m_QuaterMileTimeTo = 0.0f;
-    }
+    MeasureAcceleration( carPhysics, float.MaxValue, 402.0f, out finalSpeed, out m_QuaterMileFinalSpeed, out m_QuaterMileTimeTo );
 
     // Top speed is the final speed after 10000 m. finalSpeed only absorbs unused outputs, and the
     // result flag is ignored.
@@ -49,23 +39,40 @@
   }
 
 
+  // Runs one acceleration measurement; when it fails every output reads as 0.
+  private static void MeasureAcceleration( CarPhysics carPhysics, float targetSpeed, float maxDistance, out float distanceDriven, out float finalSpeed, out float time )
+  {
+    if ( !carPhysics.CalculateAcceleration( targetSpeed, maxDistance, out distanceDriven, out finalSpeed, out time ) )
+    {
+      distanceDriven = finalSpeed = time = 0.0f;
+    }
+  }
+
+
   public List<string> GetInfoText()
   {
     List<string> infoTexts = new List<string>( 6 );
 
-    infoTexts.Add( "Acc to 100km/h: " + m_AccTimeTo100kmh.ToString( "0.0" ) + "sec @ " + m_DistanceDrivenTo100kmh.ToString( "0.0" ) + "m" );
+    infoTexts.Add( FormatTimeAt( "Acc to 100km/h", m_AccTimeTo100kmh, m_DistanceDrivenTo100kmh, "m" ) );
 
-    infoTexts.Add( "Acc to 160km/h: " + m_AccTimeTo160kmh.ToString( "0.0" ) + "sec @ " + m_DistanceDrivenTo160kmh.ToString( "0.0" ) + "m" );
+    infoTexts.Add( FormatTimeAt( "Acc to 160km/h", m_AccTimeTo160kmh, m_DistanceDrivenTo160kmh, "m" ) );
 
     // 3.6 converts m/s back to km/h for display.
-    infoTexts.Add( "1/4 miles: " + m_QuaterMileTimeTo.ToString( "0.0" ) + "sec @ " + ( 3.6f * m_QuaterMileFinalSpeed ).ToString( "0.0" ) + "km/h" );
+    infoTexts.Add( FormatTimeAt( "1/4 miles", m_QuaterMileTimeTo, 3.6f * m_QuaterMileFinalSpeed, "km/h" ) );
 
     infoTexts.Add( "Top speed: " + ( 3.6f * m_TopSpeed ).ToString( "0.0" ) + "km/h" );
 
-    infoTexts.Add( "Dec from 100km/h: " + m_DecTimeFrom100kmh.ToString( "0.0" ) + "sec @ " + m_DistanceDrivenFrom100kmh.ToString( "0.0" ) + "m" );
+    infoTexts.Add( FormatTimeAt( "Dec from 100km/h", m_DecTimeFrom100kmh, m_DistanceDrivenFrom100kmh, "m" ) );
 
     infoTexts.Add( "Lateral acc at 60/120 km/h: " + m_LateralAccAt60kmh.ToString( "0.00" ) + "/" + m_LateralAccAt120kmh.ToString( "0.00" ) + "g" );
 
     return infoTexts;
   }
+
+
+  // Formats "<label>: <time>sec @ <value><unit>" with one decimal place for both numbers.
+  private static string FormatTimeAt( string label, float time, float value, string unit )
+  {
+    return label + ": " + time.ToString( "0.0" ) + "sec @ " + value.ToString( "0.0" ) + unit;
+  }
 }
